The welcome screen gives its cue only once. The button's sound plays as the play button starts to pop in, and a child who looks away or misses it gets no further invitation to press. We want the screen to draw attention back to the button when nobody has pressed it for several seconds, with a brief movement and the same sound, repeating at an unhurried pace. The reminder must stop as soon as the button is touched, leave the button upright, and never carry on after the screen has gone.

The play button's sound is fired directly after the pop-in tween is set up, so it plays at the start of the tween and never again. When the tween completes, the callback attaches the pointer-down and pointer-up handlers, and from then on nothing in it schedules any further prompt. For a screen whose only purpose is to get a child to press one button, a single cue is easy to miss.

The natural starting point for a reminder is the end of that callback, right after `HandleUGUIEvents`. Before that moment the button cannot be pressed, so a hint there would invite a touch that does nothing. Starting it at that point also means the waiting time is measured from when the button really becomes usable, not from when it begins to grow.

The file already leans on DOTween, so I want a looping `Sequence`: an interval, a callback that plays the sound, then a short punch on the rotation. A coroutine or a per-frame timer would need a host and its own bookkeeping, whereas a sequence gives me one handle to kill. The callback has the same parameterless shape as the lambda already passed to `OnComplete`, which matters in a hotfix assembly where new delegate shapes may need adapters registered; I expect none here.

I choose rotation over scale on purpose. The callback attaches a `ScaleWidget` to the button, and its comment says it adds a grow-and-shrink effect, so a second tween on `localScale` would probably fight it. A wiggle around z leaves the scale alone. For the sound I reuse the clip that accompanies the pop-in instead of inventing an asset path that may not exist in the bundle. Since two places then need the same path, it becomes a constant, and the pop-in sound keeps its clip and its timing.

With an eight-second wait and a wiggle of 0.6 seconds, one loop lasts 8.6 seconds. Take a child who leaves the screen alone for 30 seconds after the pop-in finishes. Under the present lines the sound has played once, at the start of the pop-in, and no further prompt comes. Under the new ones there are three reminders, at about 8, 16.6 and 25.2 seconds. A child who presses after three seconds gets none, because the pointer-down handler kills the sequence before its first interval ends.

The awkward case is a press in the middle of a wiggle, say at 8.3 seconds. Killing a tween leaves its target wherever it happened to be, so the button would stay tilted while enlarged. I therefore remember the local rotation before building the sequence and put it back on pointer down, straight after the kill. I do not assume identity, since the button may have been laid out with a rotation of its own. Nothing has to restart the hint afterwards: releasing the button switches to the vehicle world scene, so a press is always the end of the wait.

Removal is the other exit. An endlessly looping sequence is owned by DOTween, not by this mediator, so it has to be killed in `OnRemoved` or it could go on playing the sound over whatever comes next. There I only kill it and do not touch the transform, because the button may already be on its way out. Clearing the field makes the stop harmless when a press has already ended the hint, or when removal comes before it ever started. Removal during the half-second pop-in deserves a check: I expect the button to be destroyed with the scene, so that the completion callback never runs.

The view builds this mediator from itself and the scene, and that construction stays as it is. A test should pin down that no reminder comes before eight seconds, that reminders repeat while the button is untouched, that pressing mid-wiggle brings the button back to its starting rotation with no later sound, and that removing the mediator while it waits silences the reminder for good.

@@ -3,7 +3,8 @@
  * and pops in the play button. The button becomes pressable only once its scale-in tween
  * completes, when background music starts and pointer handlers are attached. Releasing the button
  * detaches them and switches to the vehicle world scene behind a LoadingAnimation. Removal of the
- * mediator also detaches them.
+ * mediator also detaches them. While the button waits to be pressed, it wiggles and repeats its
+ * sound at intervals; the first press or the removal of the mediator ends that hint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// </summary>
         private UGUIEventHandleData[] _eventDatas;
 
+        /// <summary>
+        /// Sound of the play button, used for the pop-in and for each idle hint.
+        /// </summary>
+        private const string PlayBtnSound = "vehicleworld/audio/sound/common/sfxs6901001.ogg";
+        /// <summary>
+        /// Seconds the button waits untouched before each idle hint.
+        /// </summary>
+        private const float IdleHintDelay = 8f;
+        /// <summary>
+        /// Seconds one idle wiggle lasts.
+        /// </summary>
+        private const float IdleHintDuration = 0.6f;
+        /// <summary>
+        /// Looping idle hint; null while no hint is scheduled.
+        /// </summary>
+        private Sequence _idleHint;
+        /// <summary>
+        /// Rotation of the play button before the first wiggle.
+        /// </summary>
+        private Quaternion _btnRotation;
+
         public VehicleWelcomeSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
             _view = viewComponent as VehicleWelcomeSceneView;
@@ -169,14 +191,39 @@
                 _eventDatas[1] = new UGUIEventHandleData(UGUIEventName.OnPointerUp, OnUpBtn);
                 //事件监听点击方式
                 _view.ButtonObj.HandleUGUIEvents(_eventDatas);
+                StartIdleHint();
                 }
             });
             // This sound plays right away, at the start of the tween, not on completion.
-            Audio.Sound.Play("vehicleworld/audio/sound/common/sfxs6901001.ogg");
+            Audio.Sound.Play(PlayBtnSound);
+        }
+
+        void StartIdleHint()
+        {
+            Transform btn = _view.ButtonObj.transform;
+            _btnRotation = btn.localRotation;
+            // Wiggles the rotation only, so it stays clear of the ScaleWidget's scaling.
+            _idleHint = DOTween.Sequence()
+                .AppendInterval(IdleHintDelay)
+                .AppendCallback(() => Audio.Sound.Play(PlayBtnSound))
+                .Append(btn.DOPunchRotation(new Vector3(0, 0, 12f), IdleHintDuration, 6))
+                .SetLoops(-1);
+        }
+
+        void StopIdleHint()
+        {
+            if (_idleHint != null)
+            {
+                _idleHint.Kill();
+                _idleHint = null;
+            }
         }
 
         void OnDwonBtn(PointerEventData obj)
         {
+            // The press may land in the middle of a wiggle, so the button is set upright again.
+            StopIdleHint();
+            _view.ButtonObj.transform.localRotation = _btnRotation;
             // _scale is set in the same callback that attaches this handler, so it exists here.
             _scale.Reset();
             // Enlarges to 1.35 times the widget's original scale; if that is 0.0925, the result is
@@ -203,6 +250,8 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
+            // The hint loops forever on its own, so it must be ended together with the mediator.
+            StopIdleHint();
             // Detaches the pointer handlers if they are still attached; after a press this does
             // nothing.
             UnHandleBtn();
